When a chroma zone's colour swatch is not shown on the logic sheet, the rectangle is always Collapsed, so it gives up its layout space and neighbouring content can shift between rows. Let a binding ask, through the converter parameter, for Hidden instead, so that the swatch's space stays reserved. Bindings that do not ask for this must still get Collapsed.

Convert starts with visibility set to Visibility.Collapsed and only ever raises it to Visible. Every case in which the swatch is not shown therefore ends as Collapsed: an unset binding, an unsupported shape, an assignment of 0, a true ignore flag or a null colour. In WPF, a Collapsed element takes no part in layout, while a Hidden one is not drawn but still takes up its space. A view that wants its swatch column to stay aligned has no way to say so, because the parameter argument is documented as UNUSED and nothing reads it.

The parameter argument is the natural place for this choice. One converter instance can then serve both kinds of binding, and each binding states its own layout need. A property on the converter would also work, but it would need a separate instance for each mode. Switching everything to Hidden would be simpler still, yet it would reserve space in views that probably rely on the rectangle disappearing. The choice only affects the starting value of visibility, so the rules that decide when the swatch is shown need no change.

In XAML, a converter parameter written as plain text arrives as a string, whereas one given through x:Static arrives as a Visibility value. I accept both forms, and I compare the string without regard to case, using an ordinal comparison so that culture plays no part. A null parameter, any other text and any other Visibility value all give Collapsed as the starting value. That includes Visible, which must not become a way to force the swatch on. The one difference for existing code is a binding that already passes Hidden and has had it ignored: it will now get Hidden. That is unlikely, given the documentation, but the XAML is worth a quick search.

Take the five values 0, false, 7, null, null. Today the assignment of 0 fails the chromaZoneAssignment != 0 test, and the result is Collapsed whatever the parameter is. With the parameter "Hidden", the starting value becomes Hidden, the same test fails, and the result is Hidden. With no parameter it remains Collapsed. The values 3, false, 7, null, null give Visible both today and afterwards, with or without the parameter, because the assignment to Visible overwrites the starting value.

Two comments need to follow the behaviour, since both the file header and the remark above the colour test name Collapsed as the only alternative to Visible. Tests should cover the 0 assignment with a null parameter, with the string "Hidden" in more than one casing, and with Visibility.Hidden itself. They should also check that an array containing DependencyProperty.UnsetValue honours the parameter, that Visibility.Visible as the parameter still gives Collapsed for a swatch that is not shown, and that a swatch that qualifies is Visible in every mode.

@@ -2,7 +2,8 @@
  * Decides whether the colour swatch rectangle of a chroma zone is shown on the logic sheet. It
  * accepts either five bound values (an assignment, an ignore flag, a colour, a chroma-zone master
  * member id and a macro id) or a single unsigned value. Any other shape, or any binding that is
- * still unset, leaves the rectangle Collapsed.
+ * still unset, leaves the rectangle not shown. That means Collapsed by default, or Hidden when the
+ * converter parameter asks for it, so that the rectangle keeps its space in the layout.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,25 @@
         /// </summary>
         /// <param name="values">All source values.</param>
         /// <param name="targetType">UNUSED.</param>
-        /// <param name="parameter">UNUSED.</param>
+        /// <param name="parameter">
+        /// Optional. <see cref="Visibility.Hidden"/>, or the text "Hidden" in any casing, keeps the layout space
+        /// of a color fill that is not shown. Anything else collapses it.
+        /// </param>
         /// <param name="culture">UNUSED.</param>
-        /// <returns>Whether or not the color fill should be visible.</returns>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> if the color fill should be visible; otherwise
+        /// <see cref="Visibility.Collapsed"/>, or <see cref="Visibility.Hidden"/> if the parameter asks for it.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
+            // A parameter written as plain text in XAML arrives as a string, one given through x:Static as a Visibility.
+            bool keepLayoutSpace =
+                (parameter is Visibility requestedVisibility && requestedVisibility == Visibility.Hidden)
+                || (parameter is string requestedText
+                    && string.Equals(requestedText, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase));
+
+            // This is the result for every case below that does not show the swatch.
+            Visibility visibility = keepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
             if (values.All(value => value != DependencyProperty.UnsetValue))
             {
                 if (values.Length == 5 && values[1] is bool)
@@ -57,7 +71,8 @@
 
                         color = (int?)values[2];
                         // For values 3, false, 7, null, null the result is Visible; an assignment
-                        // of 0, a true ignore flag or a null colour gives Collapsed.
+                        // of 0, a true ignore flag or a null colour gives Collapsed, or Hidden if
+                        // the parameter asks for it.
                         if (chromaZoneAssignment != 0 && !ignoreChromaZone && color != null)
                         {
                             visibility = Visibility.Visible;
